The report job tests check only part of what the wizard does. The three specify tests read back the one tab they change and never show that the rest of the saved filter stayed as it was, although each job is meant to change only one part of it. The new-report and edit tests never check which pages the wizard walked through, and they ignore the message boxes and the condition list that the condition dialogs leave behind. The tests should pin down the page path, the condition list and the untouched remainder of every filter, so that a wizard that skips a page or rewrites more than it should fails.

Today every test in the class drives a wizard with WizardDriver.Next and then reads back part of reports.xml. The edit test is the only one that proves nothing else changed: it keeps the filter as first saved, patches in the description and the sort direction, and compares OuterXml. The three specify tests only look at the attributes their job should set. CustomDateSpecify checks selectedType and the two range bounds of tabPeriod. CustomProfileTargetSpecify checks profile and scanTarget. CustomCompareSpecify checks scanTarget, compareSections, the start of standard and stdScanId. If a specify job also wrote over the sort field, dropped the conditions or reset the scan selection, all three would still pass.

Copying the OuterXml approach from the edit test is the obvious fix, but it fits the specify jobs badly. Those jobs open on a filter that the program did not write in this run, so I cannot count on its attributes coming out in the same order once the job saves. The date job may also add rangeFirst and rangeLast where they did not exist before, and SetAttribute appends a new attribute at the end of the element, which need not be where the writer puts it. A textual comparison would then fail on attribute order alone. So I compare attribute sets instead: a helper walks the filter element and every element below it and fills a SortedDictionary keyed by the element path and the attribute name, such as "/tabPeriod@selectedType". A second occurrence of the same element name under one parent gets an index, so repeated elements do not collapse into one key. Two filters are equal when the dictionaries are. Element text is not collected, and the filters probably keep everything in attributes anyway, as every check in these tests reads attributes.

The "before" dictionary has to be read once the specify job is open but before its Next saves. At that point WizardDriver.Saved("reports.xml", id) should still return the filter as it stands in the file the job works on. That is probably so, because Open has to put that file in place for the job to load the filter, but it still has to be checked. After the job I patch exactly the keys the test sets and compare the whole dictionary with what Saved returns.

Two values cannot be predicted as text. The range bounds are OLE Automation numbers whose exact digits depend on how the program formats them, and standard is only checked up to "desk01;". For those I keep the existing checks as they are: Date for the bounds, StartsWith for standard. After they pass, I copy the saved text into the expected dictionary. That keeps every current check and adds the claim that nothing else moved. The compare test also sets cmbProfiles to index 0, and today nothing says what profile that stores. I take the saved profile text as it is there rather than invent a name, and a comment says so. The profile is no less checked than today, and every other attribute is now checked.

For the date test, suppose the saved SortSaved filter holds tabPeriod with selectedType "4" and tabGeneral with selectedSortField "IPAddress". Today, a job that saves selectedType "3" but also blanks selectedSortField passes. With the new lines, the expected dictionary still holds "/tabGeneral@selectedSortField" = "IPAddress", the saved one holds "", and Assert.Equal fails on that key. If the job behaves, the only keys that differ are "/tabPeriod@selectedType", "/tabPeriod@rangeFirst" and "/tabPeriod@rangeLast", and those are exactly the three the test patches.

The page path is the second gap. ReportDriver.Page already gives the name of the page on show, and the rule tests use it, but the job tests never do. NewSortReport calls Next seven times and trusts that each call moved on. If the wizard refused a Next on the sort page, every later Find would look for controls that may still be found elsewhere, or the test would fail far from the cause. I add ReportDriver.Next, which records Page(wizard) and then calls WizardDriver.Next. The name is taken before the click, not after, because the final Next confirms the finish page and closes the wizard, and reading panelClient from a closed form is not something I want to rely on.

NewSortReport takes the list and passes it to every Next. It is private and has only the two callers in this class, so changing its signature affects nothing else. The new-report test then checks that seven pages were left, that all seven names differ (a refused Next would show the same page twice), that the second is "SortPage" and that the last is "FinishPage". Those two names are the only ones I can vouch for. SortPage is the example the Page comment gives, and FinishPage is the page the rule tests stop at. I do not guess the names of the welcome, scan or name pages.

The edit test does the same walk with its own list. At the end it asserts that the list equals the one recorded while the filter was created. This pins down that reopening a saved filter for editing shows the same pages in the same order. A reopened filter that skipped the past-scans page because useLastScan was misread would fail here, even if the fields that are still checked come out right.

The condition dialogs are the third gap. ReportDriver.Condition returns the texts of the message boxes shown, and a refused value is cancelled, which ends the click quietly. NewSortReport throws that result away, so if "8443" were refused the job would go on with the condition still holding "443". The later assert on condition0Value would catch that, but far from the cause. Now each valid Condition call must return an empty list. After the add, lvConditions must hold one item whose third column reads "443". After the edit, it must still hold one item, now reading "8443". That shows the edit replaced the condition rather than adding a second one, before anything reaches the file.

The edit test already reads the value in the first row. I add a check that the list holds exactly one row, so a reopened filter that duplicated its condition would fail on the page and not only in the OuterXml comparison.

The SortedDictionary uses StringComparer.Ordinal so that key order does not depend on the culture. xUnit compares dictionaries by key and value, and the sorted order also keeps any failure message readable.

Nothing in ReportDriver that the rule tests call changes. Page and Condition keep their signatures and behaviour. The only addition is Next with a list argument, which does not clash with WizardDriver.Next because it lives in another class. The header comment gains a mention of the recorded page names so that it still describes the class. The comment inside NewSortReport about the last two Next calls stays true.

What the tests now pin down: the page sequence of the new job and its equality with the edit job's, no messages and the right rows after each valid condition, and for each specify job the full attribute set of the saved filter except the attributes that job is meant to set. No existing assertion is weakened. The range dates, the standard prefix and the fixed values are all still checked as before.

@@ -3,8 +3,10 @@
  * the sort layout, the same report reopened for editing, and three specify jobs that each change
  * one part of a saved filter. NewSortReport drives every page of the new-report job and is shared
  * by the first two tests, so the edit test starts from a filter saved in the same run.
- * ReportDriver supplies the name of the page on show and fills the condition dialogs from a timer
- * that fires while the button click opening them is still running.
+ * ReportDriver supplies the name of the page on show, records it as each Next leaves it, and fills
+ * the condition dialogs from a timer that fires while the button click opening them is still
+ * running. The specify tests compare every attribute of the saved filter, so they also prove that
+ * each job changes only its own part.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
 		[Fact]
 		public void NewReportSavesTheChoiceOfEveryPage()
 		{
-			CustomReportsWizard wizard = NewSortReport();
-
-			Assert.Equal(DialogResult.OK, wizard.DialogResult);
+			List<string> pages = new List<string>();
+			CustomReportsWizard wizard = NewSortReport(pages);
+
+			Assert.Equal(DialogResult.OK, wizard.DialogResult);
+			// The job leaves seven pages in turn: welcome, sort, scan choice, past scans,
+			// conditions, name and finish. Each name differs, so no Next was refused and shown
+			// the same page again.
+			Assert.Equal(7, pages.Count);
+			Assert.Equal(pages.Count, pages.Distinct().Count());
+			Assert.Equal("SortPage", pages[1]);
+			Assert.Equal("FinishPage", pages[6]);
 			// The new filter's id comes from Program.Saved.FilterId, and its element is then read
 			// back from the saved reports.xml.
 			XmlElement filter = WizardDriver.Saved("reports.xml", Program.Saved.FilterId);
@@ -56,7 +66,8 @@
 		[Fact]
 		public void EditReportShowsTheSavedFilterAndSavesOnlyTheChanges()
 		{
-			NewSortReport();
+			List<string> created = new List<string>();
+			NewSortReport(created);
 			string id = Program.Saved.FilterId;
 			// The filter as first saved is the expected result. The two fields changed below are
 			// patched into it, so the final OuterXml comparison also proves that nothing else
@@ -65,25 +76,31 @@
 			// A fresh wizard on the same files, so every page here is filled only from what was
 			// saved.
 			CustomReportsWizard wizard = WizardDriver.Reopen("EditReport", "repPlugIn.Sort", id);
-			WizardDriver.Next(wizard);
+			List<string> pages = new List<string>();
+			ReportDriver.Next(wizard, pages);
 			Assert.Equal("IP address", WizardDriver.Find<ComboBox>(wizard, "cbSortField").Text);
 			Assert.Equal("Descending", WizardDriver.Find<ComboBox>(wizard, "cbSortDirection").Text);
 			WizardDriver.Find<ComboBox>(wizard, "cbSortDirection").SelectedIndex = 0;
-			WizardDriver.Next(wizard);
+			ReportDriver.Next(wizard, pages);
 			Assert.True(WizardDriver.Find<RadioButton>(wizard, "rbPastScan").Checked);
-			WizardDriver.Next(wizard);
+			ReportDriver.Next(wizard, pages);
 			ListView scans = WizardDriver.Find<ListView>(wizard, "lvScans");
 			// The saved scans come back selected at the same list positions they were picked at.
 			Assert.Equal(new[] {0, 2}, scans.SelectedIndices.Cast<int>().ToArray());
-			WizardDriver.Next(wizard);
-			Assert.Equal("8443", WizardDriver.Find<ListView>(wizard, "lvConditions").Items[0].SubItems[2].Text);
-			WizardDriver.Next(wizard);
+			ReportDriver.Next(wizard, pages);
+			// The saved condition comes back once, with its edited value.
+			ListView conditions = WizardDriver.Find<ListView>(wizard, "lvConditions");
+			Assert.Equal(1, conditions.Items.Count);
+			Assert.Equal("8443", conditions.Items[0].SubItems[2].Text);
+			ReportDriver.Next(wizard, pages);
 			Assert.Equal("Ports by address", WizardDriver.Find<TextBox>(wizard, "edReportName").Text);
 			WizardDriver.Find<TextBox>(wizard, "edReportDescription").Text = "Sorted the other way.";
-			WizardDriver.Next(wizard);
-			WizardDriver.Next(wizard);
-
-			Assert.Equal(DialogResult.OK, wizard.DialogResult);
+			ReportDriver.Next(wizard, pages);
+			ReportDriver.Next(wizard, pages);
+
+			Assert.Equal(DialogResult.OK, wizard.DialogResult);
+			// Editing the filter shows the same pages, in the same order, as creating it did.
+			Assert.Equal(created, pages);
 			// Ascending is index 0 of the direction combo, which was set above.
 			expected.SetAttribute("description", "Sorted the other way.");
 			((XmlElement) expected.SelectSingleNode("tabGeneral")).SetAttribute("sortDirection", "Ascending");
@@ -95,39 +112,56 @@
 		{
 			// This specify job opens on a saved filter and finishes with a single Next.
 			CustomReportsWizard wizard = WizardDriver.Open("CustomDateSpecify", "filterPlugIn.SortSaved");
+			// Read once the job is open and before it saves, so the comparison at the end shows
+			// that only the period changed.
+			SortedDictionary<string, string> expected = Attributes(WizardDriver.Saved("reports.xml", "filterPlugIn.SortSaved"));
 			WizardDriver.Find<RadioButton>(wizard, "rbDateRange").Checked = true;
 			WizardDriver.Find<DateTimePicker>(wizard, "dtFromDate").Value = new DateTime(2026, 11, 1);
 			WizardDriver.Find<DateTimePicker>(wizard, "dtToDate").Value = new DateTime(2026, 11, 30);
 			WizardDriver.Next(wizard);
 
 			Assert.Equal(DialogResult.OK, wizard.DialogResult);
-			XmlElement period = (XmlElement) WizardDriver.Saved("reports.xml", "filterPlugIn.SortSaved").SelectSingleNode("tabPeriod");
+			XmlElement filter = WizardDriver.Saved("reports.xml", "filterPlugIn.SortSaved");
+			XmlElement period = (XmlElement) filter.SelectSingleNode("tabPeriod");
 			Assert.Equal("3", period.GetAttribute("selectedType"));
 			// The range bounds are stored as OLE Automation date numbers. Date turns them back
 			// into dates and drops the time of day.
 			Assert.Equal(new DateTime(2026, 11, 1), Date(period.GetAttribute("rangeFirst")));
 			Assert.Equal(new DateTime(2026, 11, 30), Date(period.GetAttribute("rangeLast")));
+			// The bounds were checked as dates above, so their stored text is taken as it is.
+			// Every other attribute of the filter must be as it was before the job.
+			expected["/tabPeriod@selectedType"] = "3";
+			expected["/tabPeriod@rangeFirst"] = period.GetAttribute("rangeFirst");
+			expected["/tabPeriod@rangeLast"] = period.GetAttribute("rangeLast");
+			Assert.Equal(expected, Attributes(filter));
 		}
 
 		[Fact]
 		public void CustomProfileTargetSpecifySavesTheProfileAndTargetIntoTheFilter()
 		{
 			CustomReportsWizard wizard = WizardDriver.Open("CustomProfileTargetSpecify", "filterPlugIn.ProfileSaved");
+			SortedDictionary<string, string> expected = Attributes(WizardDriver.Saved("reports.xml", "filterPlugIn.ProfileSaved"));
 			// Profile index 1 and target item 1 are stored by their names, not by their positions.
 			WizardDriver.Find<ComboBox>(wizard, "cmbProfiles").SelectedIndex = 1;
 			WizardDriver.Find<CheckedListBox>(wizard, "chklbTargets").SetItemChecked(1, true);
 			WizardDriver.Next(wizard);
 
 			Assert.Equal(DialogResult.OK, wizard.DialogResult);
-			XmlElement general = (XmlElement) WizardDriver.Saved("reports.xml", "filterPlugIn.ProfileSaved").SelectSingleNode("tabGeneral");
+			XmlElement filter = WizardDriver.Saved("reports.xml", "filterPlugIn.ProfileSaved");
+			XmlElement general = (XmlElement) filter.SelectSingleNode("tabGeneral");
 			Assert.Equal("Full", general.GetAttribute("profile"));
 			Assert.Equal("fileserver", general.GetAttribute("scanTarget"));
+			// The profile and the target are the only attributes this job may change.
+			expected["/tabGeneral@profile"] = "Full";
+			expected["/tabGeneral@scanTarget"] = "fileserver";
+			Assert.Equal(expected, Attributes(filter));
 		}
 
 		[Fact]
 		public void CustomCompareSpecifySavesTheSectionsAndStandardHostIntoTheFilter()
 		{
 			CustomReportsWizard wizard = WizardDriver.Open("CustomCompareSpecify", "filterPlugIn.StdSaved");
+			SortedDictionary<string, string> expected = Attributes(WizardDriver.Saved("reports.xml", "filterPlugIn.StdSaved"));
 			WizardDriver.Find<ComboBox>(wizard, "cmbProfiles").SelectedIndex = 0;
 			WizardDriver.Find<CheckedListBox>(wizard, "chklbTargets").SetItemChecked(1, true);
 			WizardDriver.Next(wizard);
@@ -149,36 +183,52 @@
 			// value is not.
 			Assert.StartsWith("desk01;", compare.GetAttribute("standard"));
 			Assert.Equal("103", compare.GetAttribute("stdScanId"));
+			// The rest of standard and the profile at index 0 are taken as they were saved, as
+			// neither is checked above. Every other attribute must be as it was before the job.
+			XmlElement general = (XmlElement) filter.SelectSingleNode("tabGeneral");
+			expected["/tabGeneral@profile"] = general.GetAttribute("profile");
+			expected["/tabGeneral@scanTarget"] = "192.168.1.0/24";
+			expected["/tabCompare@compareSections"] = "ctTCPPorts";
+			expected["/tabCompare@standard"] = compare.GetAttribute("standard");
+			expected["/tabCompare@stdScanId"] = "103";
+			Assert.Equal(expected, Attributes(filter));
 		}
 
 		/// <summary>
 		/// Job 1 on the sort layout: a sort, two past scans, a condition added then edited, a name.
+		/// The name of each page is added to pages as Next leaves it.
 		/// </summary>
-		static CustomReportsWizard NewSortReport()
+		static CustomReportsWizard NewSortReport(List<string> pages)
 		{
 			// The pages follow the sort layout with past scans: welcome, sort, scan choice, past
 			// scans, conditions and name. The last two Next calls reach the finish page and then
 			// confirm it.
 			CustomReportsWizard wizard = WizardDriver.Open("NewReport", "repPlugIn.Sort");
-			WizardDriver.Next(wizard);
+			ReportDriver.Next(wizard, pages);
 			WizardDriver.Find<ComboBox>(wizard, "cbSortField").SelectedIndex = 1;
 			WizardDriver.Find<ComboBox>(wizard, "cbSortDirection").SelectedIndex = 1;
-			WizardDriver.Next(wizard);
+			ReportDriver.Next(wizard, pages);
 			WizardDriver.Find<RadioButton>(wizard, "rbPastScan").Checked = true;
-			WizardDriver.Next(wizard);
+			ReportDriver.Next(wizard, pages);
 			ListView scans = WizardDriver.Find<ListView>(wizard, "lvScans");
 			scans.Items[0].Selected = true;
 			scans.Items[2].Selected = true;
-			WizardDriver.Next(wizard);
+			ReportDriver.Next(wizard, pages);
 			// The condition is added first and only then selected, so that btnEdit has an item to
-			// act on.
-			ReportDriver.Condition(wizard, "btnAdd", "Open port", 0, "443");
-			WizardDriver.Find<ListView>(wizard, "lvConditions").Items[0].Selected = true;
-			ReportDriver.Condition(wizard, "btnEdit", "Open port", 0, "8443");
-			WizardDriver.Next(wizard);
+			// act on. A valid value shows no message box, and the list keeps a single row that
+			// holds the value last given.
+			ListView conditions = WizardDriver.Find<ListView>(wizard, "lvConditions");
+			Assert.Empty(ReportDriver.Condition(wizard, "btnAdd", "Open port", 0, "443"));
+			Assert.Equal(1, conditions.Items.Count);
+			Assert.Equal("443", conditions.Items[0].SubItems[2].Text);
+			conditions.Items[0].Selected = true;
+			Assert.Empty(ReportDriver.Condition(wizard, "btnEdit", "Open port", 0, "8443"));
+			Assert.Equal(1, conditions.Items.Count);
+			Assert.Equal("8443", conditions.Items[0].SubItems[2].Text);
+			ReportDriver.Next(wizard, pages);
 			WizardDriver.Find<TextBox>(wizard, "edReportName").Text = "Ports by address";
-			WizardDriver.Next(wizard);
-			WizardDriver.Next(wizard);
+			ReportDriver.Next(wizard, pages);
+			ReportDriver.Next(wizard, pages);
 			return wizard;
 		}
 
@@ -187,6 +237,37 @@
 			// Parsed with the invariant culture, so a culture that uses a comma as its decimal
 			// separator does not misread the number.
 			return DateTime.FromOADate(double.Parse(value, CultureInfo.InvariantCulture)).Date;
+		}
+
+		/// <summary>
+		/// Every attribute of the filter element and of the elements below it, keyed by the
+		/// element's path and the attribute's name, such as /tabPeriod@selectedType. Two filters
+		/// then compare without regard to the order their attributes were written in.
+		/// </summary>
+		static SortedDictionary<string, string> Attributes(XmlElement filter)
+		{
+			SortedDictionary<string, string> attributes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			Collect(filter, "", attributes);
+			return attributes;
+		}
+
+		static void Collect(XmlElement element, string path, SortedDictionary<string, string> attributes)
+		{
+			foreach (XmlAttribute attribute in element.Attributes)
+				attributes[path + "@" + attribute.Name] = attribute.Value;
+			// A second element of the same name under one parent gets its index in the path, so
+			// repeated elements keep separate keys.
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child == null)
+					continue;
+				int n;
+				seen.TryGetValue(child.Name, out n);
+				seen[child.Name] = n + 1;
+				Collect(child, path + "/" + child.Name + (n == 0 ? "" : "[" + n + "]"), attributes);
+			}
 		}
 	}
 
@@ -200,6 +281,16 @@
 			// The page on show is the first control of panelClient. Its Name is what the tests
 			// compare with names such as SortPage.
 			return WizardDriver.Find<Panel>(wizard, "panelClient").Controls[0].Name;
+		}
+
+		/// <summary>
+		/// Adds the name of the page on show to pages, then moves on with WizardDriver.Next. The
+		/// name is taken before the click, as the last Next closes the wizard.
+		/// </summary>
+		public static void Next(CustomReportsWizard wizard, List<string> pages)
+		{
+			pages.Add(Page(wizard));
+			WizardDriver.Next(wizard);
 		}
 
 		/// <summary>
